Fourteen of the shared asset entries, among them AiViewer, Checklist, Manual, Map, InteractiveOverlay and Viewport, load by resource name and say nothing when the load fails. If an asset is renamed, moved out of a Resources folder or has a different type, the caller just receives null and fails later with an error that does not name the asset.

A failed load through these entries should log an error giving the resource name and the expected type, and say whether nothing could be loaded under that name or an asset of another type was. Callers must still get null in that case, and successful loads must be unaffected.

Each of the delegate-based fields wraps a direct call such as Resources.Load<SO_Map>("SO_Map"). Unity's contract for that call is that it returns null when nothing of the requested type lies at the path. It does not throw and does not log. The lambda passes that null straight back to the loader, so at the one point where both the name and the type are known, neither gets recorded.

The link between a field and its asset is a string, as the class summary already admits. The compiler checks the type argument but cannot check the text, so renaming an asset in the project leaves code that builds cleanly and fails only at run time. That is the likeliest way for one of these loads to break, and it is the case where a message naming the string is worth most.

The symptom today is poor. I know that OverlayNode reads STYLE_Node directly off the result of InteractiveOverlay.Get(), so a missing asset probably surfaces there as a bare null reference. WorldMap hands Map.Get() to a StrategicMapControl, and AiViewerUi, HeatSensorUi and ChecklistDisplayer keep the result in a variable, so in those cases the failure can appear well away from the load. None of those errors would mention a Resources folder.

I want the check in one place and not repeated in fourteen lambdas. A private generic LoadAsset<T> in this class can make the same Resources.Load<T> call, test the result and report a failure. Each lambda then calls it with the type and string it already has. The fields keep their declared types and names, and the delegate still produces the same T, so code that calls Get() compiles as before.

The obvious alternative is to throw from the helper. That would give a sharp stack trace, but it changes the outcome for any caller that tolerates a null, and I cannot rule such callers out from here. It also brings in the question of how the loader behaves when its delegate throws, which I would have to check first. Logging through UnityEngine.Debug.LogError and still returning the null gives the diagnosis without altering control flow.

The other alternative is to turn every delegate field into a ScriptableObjectLoader, since that form needs only the name. That would change the public type of fourteen fields, and it would help only if that wrapper reports failures itself, which still has to be checked. The name-based fields therefore stay as they are, and the work is limited to the entries whose loading call is written out in this class.

A null from the typed load has two quite different causes, and the fix differs for each. Either nothing loads under that name, or something does but it is not a T. On failure I therefore make a second, untyped Resources.Load with the same name. If that also gives null, the message says no asset could be loaded under the name. If it gives an object, the message states that object's type. The second load costs something, but it runs only once the first has failed, so the normal path does no extra loading.

Take Map with its asset renamed to SO_WorldMap. Under the present lines Resources.Load<SO_Map>("SO_Map") returns null and the console stays silent until somebody dereferences the result. Under the new lines the result is still null, but the console first shows "LazyLoader could not load 'SO_Map' as SO_Map: no asset could be loaded under that name from any Resources folder." Whoever did the rename can then see which string to correct.

Now take Viewport where a Texture2D named SO_Viewport sits in a Resources folder and the real asset is gone. Today that is again a silent null, indistinguishable from the first example. With the untyped lookup, the message ends with "the asset of that name is of type Texture2D." When the proper asset is present, the typed load finds it, the null test is false, and the same object comes back with nothing logged.

Repetition needs a thought. If the loader asks its delegate again after a null, a user interface that calls Get() every frame would log every frame. A caller like OverlayNode would probably be raising a null reference at the same rate already, so the extra line adds context to noise that exists. Remembering which names have been reported would need more static state, and I do not think it earns its place. The null comparison itself is safe in the generic method because T is constrained to UnityEngine.Object, so Unity's own equality operator applies.

Two comments stop being true and have to follow. The class summary says the class holds only static fields, which is wrong once it has private helpers. The summary above AiViewer says the lambda defers Resources.Load and that Unity returns null when nothing matches. It should now say that the lambda defers LoadAsset, and that a failure is logged while the null still reaches the caller. The remaining group comments describe wrapper forms, asset naming, grouping and on-demand loading, and none of that changes.

A test should pin both failure messages and the returned value. The helpers are private, so the practical route is a Unity test project where one entry's asset is absent, then one where an asset of another type holds its name. Each should expect the logged error, check that it contains the resource name and the expected type, and assert that Get() still gives null. Unity's test runner treats an unexpected error log as a failure, so the expectation has to be declared before the call. A third case with the asset in place should assert a non-null result and no error.

@@ -15,22 +15,23 @@
 namespace SeltaVel.FromTheDepths.Game
 {
     /// <summary>
-    /// Holds only static fields; renaming an asset under a Resources folder means changing the
-    /// matching string here, because the string is the only link between them.
+    /// Holds static fields and the private helpers behind the delegate loaders; renaming an asset
+    /// under a Resources folder means changing the matching string here, because the string is the
+    /// only link between them.
     /// </summary>
     public class LazyLoader
     {
         /// <summary>
-        /// The lambda defers Resources.Load until the loader invokes it. The path is relative to a
-        /// Resources folder and has no extension, and Unity returns null when nothing of that type
-        /// is found there.
+        /// The lambda defers LoadAsset until the loader invokes it. The path is relative to a
+        /// Resources folder and has no extension. When nothing of that type is found there, an
+        /// error naming the asset is logged and the caller still receives null.
         /// </summary>
-        public static Loader<SO_AiViewer> AiViewer = new Loader<SO_AiViewer>(() => Resources.Load<SO_AiViewer>("SO_AiViewer"));
-        public static Loader<SO_DetectionView> DetectionView = new Loader<SO_DetectionView>(() => Resources.Load<SO_DetectionView>("SO_DetectionView"));
-        public static Loader<SO_Checklist> Checklist = new Loader<SO_Checklist>(() => Resources.Load<SO_Checklist>("SO_Checklist"));
-        public static Loader<SO_GUI_Resources> GUI_Resource = new Loader<SO_GUI_Resources>(() => Resources.Load<SO_GUI_Resources>("SO_GUI_Resources"));
-        public static Loader<SO_QualGUI> QualificationGui = new Loader<SO_QualGUI>(() => Resources.Load<SO_QualGUI>("SO_QualGUI"));
-        public static Loader<SO_Manual> Manual = new Loader<SO_Manual>(() => Resources.Load<SO_Manual>("SO_Manual"));
+        public static Loader<SO_AiViewer> AiViewer = new Loader<SO_AiViewer>(() => LoadAsset<SO_AiViewer>("SO_AiViewer"));
+        public static Loader<SO_DetectionView> DetectionView = new Loader<SO_DetectionView>(() => LoadAsset<SO_DetectionView>("SO_DetectionView"));
+        public static Loader<SO_Checklist> Checklist = new Loader<SO_Checklist>(() => LoadAsset<SO_Checklist>("SO_Checklist"));
+        public static Loader<SO_GUI_Resources> GUI_Resource = new Loader<SO_GUI_Resources>(() => LoadAsset<SO_GUI_Resources>("SO_GUI_Resources"));
+        public static Loader<SO_QualGUI> QualificationGui = new Loader<SO_QualGUI>(() => LoadAsset<SO_QualGUI>("SO_QualGUI"));
+        public static Loader<SO_Manual> Manual = new Loader<SO_Manual>(() => LoadAsset<SO_Manual>("SO_Manual"));
         /// <summary>
         /// Only the resource name is given here; the type argument tells the loader which asset
         /// type to expect.
@@ -47,8 +48,8 @@
         /// Delegate loaders and name-based loaders sit side by side; the choice changes how an
         /// asset is obtained, not which asset the field names.
         /// </summary>
-        public static Loader<SO_DropDownMenu> DropDownMenu = new Loader<SO_DropDownMenu>(() => Resources.Load<SO_DropDownMenu>("SO_DropDownMenu"));
-        public static Loader<SO_EnemySpawnGui> EnemySpawner = new Loader<SO_EnemySpawnGui>(() => Resources.Load<SO_EnemySpawnGui>("SO_EnemySpawnGui"));
+        public static Loader<SO_DropDownMenu> DropDownMenu = new Loader<SO_DropDownMenu>(() => LoadAsset<SO_DropDownMenu>("SO_DropDownMenu"));
+        public static Loader<SO_EnemySpawnGui> EnemySpawner = new Loader<SO_EnemySpawnGui>(() => LoadAsset<SO_EnemySpawnGui>("SO_EnemySpawnGui"));
         public static ScriptableObjectLoader<SO_Inventory> Inventory = new ScriptableObjectLoader<SO_Inventory>("SO_Inventory");
 
         /// <summary>
@@ -76,15 +77,15 @@
         /// Map and MapEditor_Unlocks use the delegate form even though their neighbours load by
         /// name.
         /// </summary>
-        public static Loader<SO_Map> Map = new Loader<SO_Map>(() => Resources.Load<SO_Map>("SO_Map"));
-        public static Loader<SO_MapEditorUnlocks> MapEditor_Unlocks = new Loader<SO_MapEditorUnlocks>(() => Resources.Load<SO_MapEditorUnlocks>("SO_MapEditorUnlocks"));
+        public static Loader<SO_Map> Map = new Loader<SO_Map>(() => LoadAsset<SO_Map>("SO_Map"));
+        public static Loader<SO_MapEditorUnlocks> MapEditor_Unlocks = new Loader<SO_MapEditorUnlocks>(() => LoadAsset<SO_MapEditorUnlocks>("SO_MapEditorUnlocks"));
 
 
         /// <summary>
         /// Another delegate loader; InteractiveOverlay follows the same type-equals-name rule as
         /// the rest.
         /// </summary>
-        public static Loader<SO_InteractiveOverlay> InteractiveOverlay = new Loader<SO_InteractiveOverlay>(() => Resources.Load<SO_InteractiveOverlay>("SO_InteractiveOverlay"));
+        public static Loader<SO_InteractiveOverlay> InteractiveOverlay = new Loader<SO_InteractiveOverlay>(() => LoadAsset<SO_InteractiveOverlay>("SO_InteractiveOverlay"));
         public static ScriptableObjectLoader<SO_FleetStrengthBarView> FleetStrengthBarView = new ScriptableObjectLoader<SO_FleetStrengthBarView>("SO_FleetStrengthBarView");
         public static ScriptableObjectLoader<SO_GameLobbyGui> GameLobbyGui = new ScriptableObjectLoader<SO_GameLobbyGui>("SO_GameLobbyGui");
         public static ScriptableObjectLoader<SO_ChatGui> ChatGui = new ScriptableObjectLoader<SO_ChatGui>("SO_ChatGui");
@@ -103,9 +104,9 @@
         /// <summary>
         /// Three more delegate loaders, each fetching its asset on demand in the same way.
         /// </summary>
-        public static Loader<SO_MapInstanceEditor_Marker> MapInstanceEditor_Marker = new Loader<SO_MapInstanceEditor_Marker>(() => Resources.Load<SO_MapInstanceEditor_Marker>("SO_MapInstanceEditor_Marker"));
-        public static Loader<SO_MapInstanceEditor_Events> MapInstanceEditor_Events = new Loader<SO_MapInstanceEditor_Events>(() => Resources.Load<SO_MapInstanceEditor_Events>("SO_MapInstanceEditor_Events"));
-        public static Loader<SO_Viewport> Viewport = new Loader<SO_Viewport>(() => Resources.Load<SO_Viewport>("SO_Viewport"));
+        public static Loader<SO_MapInstanceEditor_Marker> MapInstanceEditor_Marker = new Loader<SO_MapInstanceEditor_Marker>(() => LoadAsset<SO_MapInstanceEditor_Marker>("SO_MapInstanceEditor_Marker"));
+        public static Loader<SO_MapInstanceEditor_Events> MapInstanceEditor_Events = new Loader<SO_MapInstanceEditor_Events>(() => LoadAsset<SO_MapInstanceEditor_Events>("SO_MapInstanceEditor_Events"));
+        public static Loader<SO_Viewport> Viewport = new Loader<SO_Viewport>(() => LoadAsset<SO_Viewport>("SO_Viewport"));
 
 
 
@@ -139,5 +140,36 @@
         /// The last entry goes back to a name-based ScriptableObjectLoader.
         /// </summary>
         public static ScriptableObjectLoader<SO_FavouritesBar> FavouritesBar = new ScriptableObjectLoader<SO_FavouritesBar>("SO_FavouritesBar");
+
+        /// <summary>
+        /// Loads an asset for the delegate loaders. A failed load is logged here, where the name
+        /// and type are both known, and null is still returned to the caller.
+        /// </summary>
+        private static T LoadAsset<T>(string resourceName) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(resourceName);
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogError(DescribeFailedLoad(resourceName, typeof(T).Name));
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Loads the name again without a type, to tell a missing asset from one of the wrong type.
+        /// Only called after the typed load has failed.
+        /// </summary>
+        private static string DescribeFailedLoad(string resourceName, string expectedType)
+        {
+            string message = "LazyLoader could not load '" + resourceName + "' as " + expectedType + ": ";
+            UnityEngine.Object other = Resources.Load(resourceName);
+            if (other == null)
+            {
+                return message + "no asset could be loaded under that name from any Resources folder.";
+            }
+
+            return message + "the asset of that name is of type " + other.GetType().Name + ".";
+        }
     }
 }
